The scatter spray can stop scattering for the rest of the session. Each frame rescales the previous offset vector to a new random length. If that length ever comes out as zero, the vector loses its direction, and every later dab inherits a broken offset. Each dab's offset should be random every frame and never depend on the one before it.

In ActiveState1, Render keeps one persistent vector, m_sprayDelta0. The constructor starts it at (1, 1, 0). Every frame calls m_sprayDelta0.SetLength with a random value, rotates the result by a random angle into m_sprayDelta1, and adds that to the dab position. The comment says the vector "keeps its (1, 1) diagonal direction". That is only true while its length has never been zero. m_rng.NextDouble() returns values in [0, 1), so 0.0 is a legal result, and SetLength(0) turns the vector into (0, 0, 0). From then on there is no direction left to keep. Rescaling a zero vector probably means dividing by its zero length, which gives NaN components. At best it leaves the vector at zero. Either way, every later dab in the session is drawn at the unscattered position or at an invalid one. The cause is that each frame's offset depends on the previous frame's.

The fix is to build the diagonal offset from scratch each frame, so the random length is the only input. I compute the distance once, multiply it by the unit-diagonal component 1/sqrt(2), and construct a new ZenneVio.Math.Vector3 from it. The constructor already builds Vector3 values this way, so no new API is involved. I keep the component as a float constant next to the other constants. A C# const cannot call Math.Sqrt, so it is written as the literal 0.70710678f. I also considered resetting the vector to (1, 1, 0) before calling SetLength each frame. That would work, but it still routes through a normalisation for no benefit, and it needs two steps where one construction is enough. I also chose not to drop the rotation matrix and use cos/sin directly. The rotation already gives a uniform random direction, and this bug does not call for touching that path.

Worked example: NextDouble returns 0.0 on one frame and 0.5 on the next. Today the first frame leaves m_sprayDelta0 at (0, 0, 0). The second frame asks SetLength for 32 on a zero vector, which probably yields NaN or zero, so the dab is misplaced, and so is every dab after it. With the new code, the first frame gives (0, 0, 0) for that frame only, which is a valid dab at the centre. The second frame gives 32 × 0.70710678 ≈ 22.63 for both x and y, a vector of length 32, which is then rotated as before. A side benefit is that repeated rescaling can no longer pile up float rounding error in the direction.

Nothing else in the file depends on how m_sprayDelta0 gets its value. m_sprayDelta1 and m_rotationMatrix are used exactly as before, and ActiveState2 and the default state are untouched. Constructing the tool stays the same, so World's call to the constructor is unaffected. The comment above the length calculation has to be rewritten, because the old wording about the vector keeping its diagonal direction describes the behaviour being replaced.

A test should drive Render through several ActiveState1 frames with a random source that returns 0.0 once and then a nonzero value. It should check that the later offset has finite components and the expected length. For example, 0.5 should give a length of about 32, measured before rotation or as the rotated vector's magnitude.

@@ -15,6 +15,8 @@
 
         private const double m_MAX_SPRAY_DISTANCE = 64.0;
         private const double m_MAX_ROTATION_ANGLE_IN_DEGREES = 360.0;
+        // Each component of the unit vector along the (1, 1) diagonal, that is 1 / sqrt(2).
+        private const float m_UNIT_DIAGONAL_COMPONENT = 0.70710678f;
 
         public ScatterSprayPaintingTool(Node parentNode) : base(parentNode)
 		{
@@ -35,9 +37,13 @@
 				{
 					float topLeftX = GetRenderPosX(m_topLeftX);
 					float topLeftY = GetRenderPosY(m_topLeftY);
-                    // m_sprayDelta0 keeps its (1, 1) diagonal direction and only gets a random
-                    // length in [0, 64).
-                    m_sprayDelta0.SetLength((float)(m_rng.NextDouble() * m_MAX_SPRAY_DISTANCE));
+                    // m_sprayDelta0 is rebuilt every frame along the (1, 1) diagonal with a random
+                    // length in [0, 64). Rescaling last frame's vector instead would lose the
+                    // direction for good once a zero length came up, because a zero vector has no
+                    // direction left to keep.
+                    float sprayDistance = (float)(m_rng.NextDouble() * m_MAX_SPRAY_DISTANCE);
+                    float diagonalComponent = sprayDistance * m_UNIT_DIAGONAL_COMPONENT;
+                    m_sprayDelta0 = new ZenneVio.Math.Vector3(diagonalComponent, diagonalComponent, 0.0f);
 
                     double randRotationAngleInDegrees = m_rng.NextDouble() * m_MAX_ROTATION_ANGLE_IN_DEGREES;
                     // Degrees to radians, for example 90 * pi / 180 = about 1.5708.
